A star's count only reaches MainUIManager when its whole animation has run to the end. If the star is deactivated or destroyed earlier, for example because the object holding it is closed, the count is silently lost and the total stays too low. A star cut short should add its count at that moment, exactly once, and then go away instead of continuing if it is shown again. Stars that finish normally should behave as they do now. Shutting the application down must not trigger this early credit, and a missing main UI must still be tolerated.

Each star carries a count, and that count is worth something only once PlusStar has been called with it. Today the two callbacks that make this call are OnRotateDone and OnRotateDone2, one for each way of starting a star. Both check that a MainUIManager exists, pass it the count and destroy the object. As the header says, they sit at the far end of a chain in which the fall completes, then the fade completes, and only then is the count handed over.

The cause of the loss is that the chain is the only route to the credit. Between the start call and the last callback, the count lives in a plain int field on the star and nowhere else. If the star's object is destroyed in that window, the field goes with it and nothing calls PlusStar. If the star or one of its parents is deactivated, Unity stops updating it, so the tweens probably freeze and the last callback does not arrive while it stays hidden.

A concrete case: a star is started with count 5 and scale 1, and its parent is deactivated while it is still falling. Under the present lines the count field holds 5, OnRotateDone never runs, and MainUIManager receives nothing. With the new lines, deactivation raises OnDisable on the star, which sees that a credit is still owed, calls PlusStar(5) and destroys the object. The total is right and no hidden star is left behind.

The ordinary case has to come out as before. The same star with count 5 that is left alone reaches OnRotateDone, which now goes through FinishStar. The credit is pending, so the flag is cleared, PlusStar(5) is called if the main UI exists, and the object is destroyed. Destroying it raises OnDisable in turn, but the flag is already false, so the count is not added a second time. That second visit is the main reason I need a flag at all, because every normal finish now passes through OnDisable as well.

I could call PlusStar right in StartAnimation and StartAnimation2, which would make losing the count impossible. I reject that because the total would then jump before the star has fallen, and the header describes a star that falls, fades and then credits. The delay is part of what the player sees. Settling the debt early only when the animation is cut short keeps that order for every star that gets to finish.

Between OnDisable and OnDestroy I choose OnDisable. An active object that is destroyed gets OnDisable on the way out, so destruction is covered, and deactivation is covered too, which OnDestroy alone would miss. The price is that a star hidden and shown again no longer picks up its fall. I think that is right: its count has been added, so letting it fall again would show a star that is worth nothing. FinishStar therefore destroys the object in this case too.

The flag is set in BeginStar, which takes over the three assignments that both start methods repeat at their top. It is set last, after the child has been looked up, so a star without a child throws as it does now and owes nothing. An instance that is created and then deactivated before anyone starts it has the flag at false, so OnDisable leaves it alone and it can still be started later. The start methods keep their signatures, which matters because the star rain starts its stars through StartAnimation2 with a count, a scale and a position.

Quitting needs its own treatment. Unity disables everything while shutting down, so without a guard every star still on screen would call into a main UI that is being torn down. OnApplicationQuit arrives before that, so I record it there and have OnDisable do nothing afterwards. I keep this as a separate field and do not simply clear the pending flag: if a quit is cancelled, the star keeps falling, and its normal finish should still add the count. FinishStar looks only at the pending flag, so that works.

A scene change is the less certain case. The check for an existing MainUIManager moves into FinishStar together with its comment, so a star cut short after the main UI is gone adds nothing and simply disappears, as a late finisher does now. If the main UI outlives the scene, the credit arrives, which is what I want. If both go down together, the star may be disabled while the manager still counts as present, and whether PlusStar copes with being called at that moment still has to be checked in MainUIManager.

Inside FinishStar the order matters. The flag is cleared before PlusStar runs, so if that call leads, directly or not, to the star being disabled, the nested OnDisable finds nothing owed. The destroy call stays outside the pending check, because OnRotateDone and OnRotateDone2 destroy the object unconditionally today, and that should not depend on whether there was anything left to credit.

Both callbacks keep their names and stay public, since the tweens reach OnRotateDone and OnRotateDone2 by string. Having them share one ending also means the once-only rule lives in a single place and cannot drift between the two variants. The file header needs a sentence about stars that are cut short, because its present text gives the fade's completion as the only moment of credit.

A play mode test should start a star with count 5, deactivate it before it finishes, and expect the main UI to have gained 5 and the star to be gone a frame later. The same should hold when the star is destroyed directly, and for both start methods. A star left to finish must add 5 and not 10, which pins the flag. Two negative cases round it off: a star that was never started adds nothing and survives being deactivated, and a star cut short without a MainUIManager disappears without an exception.

@@ -5,6 +5,9 @@
  * completion calls PlusStar if a MainUIManager exists, then destroys the object. StartAnimation
  * drops from the top of the screen across a full screen height, and StartAnimation2 starts at a
  * given position and drops half a screen height.
+ * A started star that is deactivated or destroyed before its fade completes credits its count at
+ * that moment and is destroyed, so the count is neither lost nor credited twice. Only a star cut
+ * off by the application quitting credits nothing.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,40 @@
     GameObject starX, starY;
 
     int count;
+
+    // True from the start of the animation until the count has been handed over.
+    bool creditPending = false;
+
+    // Set when the application shuts down, where OnDisable must not call into the UI.
+    bool quitting = false;
+
     void Start() {
 
+    }
+
+    // Runs when the star or a parent is deactivated and also when the star is destroyed. The tweens
+    // can not be relied on to finish after that, so a count that is still owed is credited here.
+    // After a normal finish nothing is pending any more and this does nothing.
+    void OnDisable() {
+        if (quitting)
+            return;
+
+        if (creditPending)
+            FinishStar();
+    }
+
+    // Called before the objects are disabled on shutdown. creditPending stays as it is, so a star
+    // that keeps falling after a cancelled quit still credits its count at the end.
+    void OnApplicationQuit() {
+        quitting = true;
+    }
+
+    // Common setup of both animations. The credit becomes pending last, once the star is complete.
+    void BeginStar(int count) {
+        this.count = count;
+        starX = gameObject;
+        starY = transform.GetChild(0).gameObject;
+        creditPending = true;
     }
 
     void Update() {
@@ -23,9 +58,7 @@
     }
 
 	internal void StartAnimation(int count, int scale) {
-        this.count = count;
-        starX = gameObject;
-        starY = transform.GetChild(0).gameObject;
+        BeginStar(count);
 
         int width = Screen.width;
         int height = Screen.height;
@@ -60,19 +93,28 @@
     }
 
     public void OnRotateDone() {
-		// The instance check keeps a star that finishes after the main UI is gone from calling
-		// into it.
-		if(SingleTon<MainUIManager>.haveInstance ())
-			SingleTon<MainUIManager>.instance.PlusStar(count);
+        FinishStar();
+    }
+
+    // Credits the count if that has not happened yet, then destroys the star.
+    void FinishStar() {
+        if (creditPending) {
+            // Cleared first, because destroying the star leads to OnDisable, which ends up here
+            // again while a credit is pending.
+            creditPending = false;
+
+            // The instance check keeps a star that finishes after the main UI is gone from calling
+            // into it.
+            if (SingleTon<MainUIManager>.haveInstance())
+                SingleTon<MainUIManager>.instance.PlusStar(count);
+        }
         Destroy(gameObject);
     }
 
 
     internal void StartAnimation2(int count, int scale, Vector3 v3position)
     {
-        this.count = count;
-        starX = gameObject;
-        starY = transform.GetChild(0).gameObject;
+        BeginStar(count);
 
         int width = Screen.width;
         // Half the screen height, so this variant falls only half as far.
@@ -109,8 +151,6 @@
 
     public void OnRotateDone2()
     {
-        if (SingleTon<MainUIManager>.haveInstance())
-            SingleTon<MainUIManager>.instance.PlusStar(count);
-        Destroy(gameObject);
+        FinishStar();
     }
 }
